When a new period is inserted among existing ones with date adjustment on, an explicit end date is kept even if it runs past the start of the next existing period. The two periods then cover the same days, although the adjustment is meant to leave one period per day. Subclasses should be able to ask, when building the period, for a given end date to be cut back to the day before the next period starts. This must be opt-in: existing constructor calls keep compiling and give the same dates, and an end date that causes no overlap stays untouched.

The constructor that inserts a period among existing ones only looks for the following period when Utilitaire.IsDateNull(DateFin) is true. In that case it takes the first existing period whose day of start is after DateDebut and ends the new one the day before. As soon as the caller supplies an end date, that whole block is skipped and the supplied date stands, whatever comes next.

Take a working date of 10 March, a given end of 31 March and an existing period starting on 20 March. Today the new period ends on 31 March, so the days from 20 March onwards belong to two periods as long as the existing one lasts. With no end date the same call ends the new period on 19 March. The code therefore already knows the right boundary; it just never compares a supplied date with it.

I don't want to cut the date for everyone. A caller that passes an explicit end gets exactly that end today, and some may rely on it, for instance because they check for conflicts themselves or show the entered date back to the user. I know that PeriodeRegime and AbstractPeriodeTypeDistribution derive from this class, and which constructor each of them chains to still has to be checked. So the shortening has to be something a subclass asks for. Throwing an exception on overlap would be another route, but it would turn a case with an obvious adjustment into an error, while the neighbouring case with no end date is adjusted silently.

The shape I settle on is a second constructor with one more boolean, limiterDateFin, holding the existing body. The four-argument constructor keeps its signature and chains to it with false. I prefer this to an optional parameter on the existing constructor: the old signature really remains, so assemblies already built against it still bind, and the new behaviour gets its own documentation. With five arguments against four there is no ambiguity for the compiler either.

In the body, the search for the next period runs when the end is null or when the option is set. Its result is applied if the end was null, as now, or if the next period starts on or before the given last day. The comparison uses <= because the last day is included: a given end of 20 March with a next period starting on 20 March shares that day and must become 19 March. A given end of 19 March already stops in time and stays as it is, and so does 15 March, so the option can only shorten a period and never stretches it to fill a gap. Comparing the Date parts keeps an hour in either value from changing the answer.

The shortened end can't fall before the start. The next period is chosen with a day strictly greater than DateDebut, so the day before it is at worst DateDebut itself, which gives a one-day period when the next one starts on 11 March. That strict comparison also means an existing period starting on the very day of the new one is never treated as the next. This limit exists today and the option does not remove it; deciding which of two periods starting together should win is a separate question, so I state it in the documentation instead of guessing.

The comment on the existing constructor needs a complement. Its text explains how a missing end is computed but does not say that a given one is kept even when it overlaps, so I spell that out and point to the other constructor. I also document that the option does nothing unless initDates is set.

A test needs a small concrete subclass exposing both constructors. It should pin down the 10 to 31 March case with a next period on 20 March, expecting 31 March through four arguments and 19 March with the option. Given ends of 19 and 20 March should both yield 19 March with the option on, and a null end should yield 19 March either way. With no later period, the given end should come back unchanged.

@@ -97,12 +97,41 @@
         /// Exemple : une période existante du 1er mars sans fin et une date de travail au 10 mars
         /// donnent une période existante du 1er au 9 mars et une nouvelle période à partir du 10 mars.
         /// </para>
+        /// <para>
+        /// Une date de fin donnée est gardée telle quelle, même si elle dépasse le début de la période
+        /// existante suivante : les deux périodes se chevauchent alors. Pour la limiter, voir
+        /// <see cref="AbstractPeriode(bool, IEnumerable{AbstractPeriode}, DateTime, DateTime, bool)"/>.
+        /// </para>
         /// </summary>
         /// <param name="initDates">Ajuster les dates avec celles des périodes existantes</param>
         /// <param name="periodesExistantes">Périodes déjà présentes (peut être nul), sans la nouvelle</param>
         /// <param name="dateTravail">Date de travail : premier jour de la nouvelle période</param>
         /// <param name="dateFin">Dernier jour de la nouvelle période, date nulle pour la calculer ou la laisser ouverte</param>
         protected AbstractPeriode(bool initDates, IEnumerable<AbstractPeriode> periodesExistantes, DateTime dateTravail, DateTime dateFin)
+            : this(initDates, periodesExistantes, dateTravail, dateFin, false)
+        {
+        }
+
+        /// <summary>
+        /// Nouvelle période commençant à la date de travail, avec le choix de limiter la date de fin donnée.
+        /// <para>
+        /// Avec <paramref name="initDates"/> et <paramref name="limiterDateFin"/>, une date de fin donnée
+        /// qui atteint ou dépasse le début de la période existante suivante est ramenée à la veille de
+        /// ce début. Une date de fin antérieure n'est pas modifiée.
+        /// Exemple : une date de travail au 10 mars, une date de fin au 31 mars et une période existante
+        /// à partir du 20 mars donnent une nouvelle période du 10 au 19 mars.
+        /// </para>
+        /// <para>
+        /// Une période existante qui commence le jour même de la date de travail n'est pas considérée
+        /// comme suivante : elle ne limite pas la nouvelle période.
+        /// </para>
+        /// </summary>
+        /// <param name="initDates">Ajuster les dates avec celles des périodes existantes</param>
+        /// <param name="periodesExistantes">Périodes déjà présentes (peut être nul), sans la nouvelle</param>
+        /// <param name="dateTravail">Date de travail : premier jour de la nouvelle période</param>
+        /// <param name="dateFin">Dernier jour de la nouvelle période, date nulle pour la calculer ou la laisser ouverte</param>
+        /// <param name="limiterDateFin">Limiter la date de fin donnée à la veille de la période suivante ; sans effet si <paramref name="initDates"/> est faux</param>
+        protected AbstractPeriode(bool initDates, IEnumerable<AbstractPeriode> periodesExistantes, DateTime dateTravail, DateTime dateFin, bool limiterDateFin)
         {
             DateDebut = dateTravail.Date;
             DateFin = dateFin;
@@ -120,12 +149,14 @@
                         periode.DateFin = veille;
                     }
                 }
-                if (Utilitaire.IsDateNull(DateFin))
+                bool finACalculer = Utilitaire.IsDateNull(DateFin);
+                if (finACalculer || limiterDateFin)
                 {
                     AbstractPeriode suivante = autres.Where(p => p.DateDebut.Date > DateDebut)
                                                      .OrderBy(p => p.DateDebut)
                                                      .FirstOrDefault();
-                    if (suivante != null)
+                    // Le jour de fin est inclus : une période suivante commençant ce jour-là chevauche déjà.
+                    if (suivante != null && (finACalculer || suivante.DateDebut.Date <= DateFin.Date))
                     {
                         DateFin = suivante.DateDebut.Date.AddDays(-1);
                     }
